When one connection setting in a saved configuration is missing or holds a value that cannot be parsed, loading throws away the whole entry. The connection type, the tries count and the minutes to switch back all drop to their fallback values, even when only one of them was wrong. The message then says parameters are missing without saying which ones. Loading should keep every value that was read correctly, fall back only for the faulty ones, and name those in the message, so the user knows what to fix on the connection tab.

Today ReadXml reads the three elements inside one try block: ConnectionType through Enum.Parse, then TriesCount through Byte.Parse, then MinutesToSwitchToPrimaryChannel through UInt16.Parse. Each ReadElementString call checks the element name and consumes the element. Any exception jumps to the single catch. That catch sets ConnectionType to NotUsed and both counters to zero, then shows one fixed message box. So any failure wipes all three fields, including ones that were already read successfully. It also leaves the user guessing which parameter was the problem.

There is a second effect of the early jump. Once one read fails, the later elements are never read. Suppose TriesCount holds text that Byte.Parse rejects. ReadElementString has already consumed that element, so the MinutesToSwitchToPrimaryChannel element is still waiting in the stream. The code that reads the surrounding document then probably meets an element it does not expect.

What I want is per-element reading. Each of the three values gets its own attempt. A value that is missing or unparseable gets the same fallback the catch uses today: NotUsed, zero tries, zero minutes. Values that parse keep what was read. The message box appears only when at least one element failed, and it appends the failed element names to the existing text. The fallback values stay as they are now, not the constructor's 3 and 5, because the task is about keeping good data, not about changing what a bad value becomes. The element names and order written by WriteXml stay untouched, so saved files read exactly as before when they are complete.

I could copy the try/catch three times inline, but that triples the same pattern. Instead I add a small private generic helper. It takes the reader, the element name, a parse function, the fallback value and a list that collects failed names. It asks reader.IsStartElement(name) first. That moves to content and checks the name without consuming anything, so an absent element is left in place for the next read. Only if the element is there does the helper call ReadElementString and the parser. The whole body sits in a broad catch, in the same spirit as today's catch. A malformed element, an XmlException from the reader, or a FormatException or OverflowException from parsing all count as a failure for that one name. Each parser is passed as a lambda rather than a method group. The Parse methods have several overloads, and I do not want type inference to depend on overload resolution. The helper needs List<string>, so System.Collections.Generic becomes a new using. Func already comes from System.

For the message I use String.Join with failed.ToArray(). The string[] overload exists on every framework version this project might target. The leading text and caption stay word for word. Only ": " followed by the comma-separated names is appended. I also update the file header comment, which currently implies the order is all-or-nothing, and the comment inside ReadXml, so both describe the new behaviour. The remark about Enum.Parse needing the member name stays true and stays next to that call.

Two examples. Suppose the elements are ConnectionType NotUsed, TriesCount "abc" and MinutesToSwitchToPrimaryChannel "10". Today Byte.Parse throws, the result is NotUsed, 0, 0, and the minutes element is left unread. With the new lines the result is NotUsed, 0, 10, every element is consumed, and the message names TriesCount. Now suppose TriesCount is absent and MinutesToSwitchToPrimaryChannel holds "7". Today ReadElementString("TriesCount") throws on the minutes element, and all three values are reset. With the new lines, IsStartElement("TriesCount") is false, tries falls back to 0, the minutes element is then read as 7, and the message names TriesCount.

There are edge cases. An out-of-range value such as TriesCount "300" overflows Byte.Parse, so it counts as a failure and is named. Elements in the wrong order are still not accepted. The first misplaced name fails its check and is left unread, which matches the documented expectation that the order is fixed. If the reader itself is broken, every later IsStartElement call probably throws as well. Then all three names are reported, and the values end up the same as today's fallback. Each instance still shows at most one message box, as now. A device slot that is fully valid shows none, as before.

Callers are unaffected in their calls. DeviceSDZ creates its twelve slots with the parameterless constructor, and that constructor is unchanged. The public surface stays the same: properties, Count, GetSchema, ReadXml and WriteXml keep their signatures. The helper is private and static.

Tests should pin down several cases. A complete element set reads back exactly what WriteXml produced, with no message. A single unparseable middle value keeps the other two fields and leaves the reader past the last element. A single missing element falls back to zero, and the following element is still read. Out-of-range numbers for both counters are treated as failures. Because MessageBox sits in the failure path, such tests probably need to run where a dialog can be shown or dismissed. That is also true of the current code.

@@ -3,9 +3,11 @@
  * back to the primary channel) and maps it to three sibling XML elements through IXmlSerializable.
  * WriteXml emits ConnectionType, TriesCount and MinutesToSwitchToPrimaryChannel in that order, and
  * ReadXml expects exactly that order, because each ReadElementString call consumes one element and
- * checks its name.
+ * checks its name. An element that is missing or cannot be parsed affects only its own value; the
+ * other values keep what was read.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Xml;
 using System.Xml.Schema;
@@ -51,23 +53,21 @@
 
         public void ReadXml(XmlReader reader)
         {
-            try
+            // Each element is read on its own. A missing element or a value that cannot be parsed
+            // gets the fallback (NotUsed, zero tries and zero minutes rather than the constructor's
+            // 3 and 5) and is named in the message box; correctly read values are kept.
+            var failed = new List<string>();
+            // Enum.Parse takes the member name that ToString wrote in WriteXml, so renaming an
+            // enum member stops existing files from being read.
+            ConnectionType = ReadElement(reader, "ConnectionType",
+                s => (ConnectionType)Enum.Parse(typeof(ConnectionType), s), ConnectionType.NotUsed, failed);
+            TriesCount = ReadElement(reader, "TriesCount", s => Byte.Parse(s), (byte)0, failed);
+            MinutesToSwitchToPrimaryChannel = ReadElement(reader, "MinutesToSwitchToPrimaryChannel",
+                s => UInt16.Parse(s), (UInt16)0, failed);
+            if (failed.Count > 0)
             {
-                // Enum.Parse takes the member name that ToString wrote in WriteXml, so renaming an
-                // enum member stops existing files from being read.
-                ConnectionType = (ConnectionType)Enum.Parse(typeof(ConnectionType), reader.ReadElementString("ConnectionType"));
-                TriesCount = Byte.Parse(reader.ReadElementString("TriesCount"));
-                MinutesToSwitchToPrimaryChannel = UInt16.Parse(reader.ReadElementString("MinutesToSwitchToPrimaryChannel"));
-            }
-            catch
-            {
-                // Any failure ends up here, including a missing element or a value that cannot be
-                // parsed. The fallback uses zero tries and zero minutes rather than the
-                // constructor's 3 and 5, and shows a message box.
-                ConnectionType = ConnectionType.NotUsed;
-                TriesCount = 0;
-                MinutesToSwitchToPrimaryChannel = 0;
-                MessageBox.Show("Отсуствуют параметры в закладке 'Параметры соединения'", "Ошибка при чтении параметров конфигурации");
+                MessageBox.Show("Отсуствуют параметры в закладке 'Параметры соединения': " + String.Join(", ", failed.ToArray()),
+                    "Ошибка при чтении параметров конфигурации");
             }
         }
 
@@ -82,5 +82,25 @@
         /// Количество элементов в массиве configurations
         /// </summary>
         public const int Count = 12;
+
+        /// <summary>
+        /// Reads the element with the given name at the current position and parses its text.
+        /// If the element is absent or its text cannot be parsed, returns fallback and adds the
+        /// name to failed; an absent element is left unread for the next call.
+        /// </summary>
+        private static T ReadElement<T>(XmlReader reader, string name, Func<string, T> parse, T fallback, List<string> failed)
+        {
+            try
+            {
+                if (reader.IsStartElement(name))
+                    return parse(reader.ReadElementString(name));
+            }
+            catch
+            {
+                // A malformed element or an unparseable value counts as missing.
+            }
+            failed.Add(name);
+            return fallback;
+        }
     }
 }
